Once SetIvAndKey switches the process to a new iv and key, every string encrypted earlier can no longer be read. The old pair is overwritten, and nothing can carry saved text across. Player and car records live in PlayerPrefs in encrypted form, so a pair change strands them. Callers need a way to turn text encrypted with the pair in force into the same text encrypted with a pair they supply, without changing the pair in force, so they can convert their records first and switch afterwards. Encrypt, Decrypt, SetIvAndKey and existing saves must keep working exactly as now.

SetIvAndKey does two assignments: it writes newIv over iv and newKey over key. Encrypt and Decrypt read those two static fields each time they run, so the switch takes effect at once for all later calls. Nothing in it concerns text that was encrypted before, and after the second assignment the class no longer holds the earlier pair anywhere.

That matters because the ciphertext outlives the call. Player and car records are kept in PlayerPrefs and read back through Decrypt, and the music setup code calls SetIvAndKey on the live instance. A record saved before such a call and read after it goes through the wrong pair. Whether that bites today depends on when the switch happens relative to the first save, which still has to be checked, but the class gives callers no means of handling it either way.

Take the record "Name\t10000\t0\t0". It has 14 characters, so Encrypt makes 28 UTF-16 bytes, pads them to 32 and returns 44 Base64 characters. If both the iv and the key change afterwards, Decrypt on that string most likely throws from FlushFinalBlock because the padding is wrong. If only the iv changes, it is quieter: in CBC mode the iv affects only the first block, so the second block and its padding come out right, no exception is thrown, and the first 8 characters are wrong while the last 6 are fine.

What I want is a conversion that runs while the old pair is still in force. Reencrypt takes the stored string, a new iv and a new key, decrypts with the current pair and encrypts with the supplied one. For the same record, Decrypt gives back the 14 characters and the second step gives another 44-character string. Once the caller stores that and calls SetIvAndKey with the same two values, Decrypt returns "Name\t10000\t0\t0" again.

The direction is deliberate. I could instead convert after the switch, with the caller passing the old pair, but iv and key are private and have no reader, so a caller that never set them has no old values to pass. The new pair is always in the caller's hands, since it is about to give it to SetIvAndKey. The cost is an ordering rule, convert first and switch second, which I put in the comment on SetIvAndKey and in the header.

I also considered having SetIvAndKey remember the previous pair and letting Decrypt fall back to it. That would turn inputs that throw today into inputs that return something, and the iv-only case shows that a wrong pair does not always announce itself, so the fallback could not tell when it is needed. Converting the records inside SetIvAndKey is no better, because this class does not know which PlayerPrefs entries hold ciphertext. The owners of the records know that, so a string-in, string-out helper is the right size.

The obstacle is that Encrypt takes its pair straight from the static fields. Swapping the fields temporarily inside Reencrypt would work on a good day, but an exception halfway would leave the process on the wrong pair unless everything were wrapped in restore logic. Passing the pair as arguments is simpler. So the body of Encrypt becomes a private EncryptWith that takes a pair, and Encrypt calls it with iv and key. Decrypt needs no such split, because Reencrypt only ever decrypts with the current pair.

Both directions also repeat the same block of Rijndael setup and stream handling, differing only in CreateEncryptor against CreateDecryptor. Since the pair now has to be a parameter of that setup, I move it into one RunCipher method with a flag for the direction. It still sets PKCS7 padding and the ASCII bytes of the pair, and it leaves the mode at its default as before, so ciphertext written by the present code decrypts the same way and the same input and pair give the same output.

Inside RunCipher I call TransformFinalBlock on the whole array instead of writing through a CryptoStream into a MemoryStream. The complete input is already in memory, and the method accepts several blocks at once, handles the padding and returns exactly the bytes that the stream would have collected. It also allows plain using blocks: disposing a CryptoStream after a failed final block may try to finish that block again, which could disturb the exception a caller sees. Today the algorithm object is never disposed and the streams stay open when FlushFinalBlock throws; with using, both the algorithm and the transform are released on either path.

Edge cases follow from the existing rules. Null or empty input to Reencrypt gives an empty string, because Decrypt returns string.Empty for it and EncryptWith does the same. In that case the new pair is not examined at all, just as Encrypt does not look at the fields for empty text. Invalid Base64 still throws FormatException, and fewer than 8 decoded bytes still throws ArgumentException with "Invalid input data", since both checks sit in Decrypt ahead of the cipher. A new iv or key of an unacceptable length throws when it is assigned to the algorithm, before anything is returned, so the caller still has the old string and the pair in force is untouched.

The comments need to keep up. The one in Decrypt names FlushFinalBlock as the place where a wrong pair shows itself, and that becomes RunCipher. The header says SetIvAndKey changes the pair for later calls, which stays true, but it should also say that text already encrypted is left alone and point to the conversion.

A test should encrypt a record, convert it to a second valid pair, check that Decrypt on the original string still works before the switch, then call SetIvAndKey and check that the converted string decrypts to the same record. It should also cover empty input and a record longer than one block, and compare Encrypt with a fixed ciphertext for a known pair, so that the stored format is pinned. Because the pair is static, the test has to put back a known pair when it finishes.

@@ -2,7 +2,8 @@
  * Keeps a single persistent instance and provides static helpers that turn a string into Base64
  * Rijndael ciphertext and back. Both directions share the static iv and key strings, so a string
  * decrypts only with the same pair that encrypted it. SetIvAndKey changes that pair for all later
- * calls in the process.
+ * calls in the process but leaves text that is already encrypted as it is. Reencrypt moves such
+ * text to a new pair, and has to run before SetIvAndKey, while the old pair is still in force.
  */
 using System;
 [Serializable]
@@ -38,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The previous pair is overwritten and cannot be read back. Stored text that must survive the
+	/// change has to go through Reencrypt first.
+	/// </summary>
 	public virtual void SetIvAndKey(string newIv, string newKey)
 	{
 		iv = newIv;
@@ -45,6 +50,11 @@
 	}
 
 	public static string Encrypt(string data)
+	{
+		return EncryptWith(data, iv, key);
+	}
+
+	private static string EncryptWith(string data, string pairIv, string pairKey)
 	{
 		string result;
 		// Null or empty input gives an empty string. Otherwise the text is encoded as UTF-16 (two
@@ -57,18 +67,8 @@
 		}
 		else
 		{
-			System.Security.Cryptography.Rijndael rijndael = System.Security.Cryptography.Rijndael.Create();
-			rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-			rijndael.IV = System.Text.Encoding.ASCII.GetBytes(iv);
-			rijndael.Key = System.Text.Encoding.ASCII.GetBytes(key);
 			byte[] plainBytes = System.Text.Encoding.Unicode.GetBytes(data);
-			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-			System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, rijndael.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-			byte[] cipherBytes = memoryStream.ToArray();
-			memoryStream.Close();
+			byte[] cipherBytes = RunCipher(plainBytes, pairIv, pairKey, true);
 			result = Convert.ToBase64String(cipherBytes);
 		}
 		return result;
@@ -84,30 +84,48 @@
 		else
 		{
 			// Invalid Base64 throws FormatException here. Fewer than 8 decoded bytes is rejected
-			// before decrypting, and a wrong key or IV can make FlushFinalBlock throw on bad
+			// before decrypting, and a wrong key or IV can make RunCipher throw on bad
 			// padding.
 			byte[] cipherBytes = Convert.FromBase64String(data);
 			if (cipherBytes.Length < 8)
 			{
 				throw new ArgumentException("Invalid input data");
 			}
-			System.Security.Cryptography.Rijndael rijndael = System.Security.Cryptography.Rijndael.Create();
-			rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-			rijndael.IV = System.Text.Encoding.ASCII.GetBytes(iv);
-			rijndael.Key = System.Text.Encoding.ASCII.GetBytes(key);
-			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-			System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, rijndael.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-			cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-			byte[] plainBytes = memoryStream.ToArray();
-			memoryStream.Close();
+			byte[] plainBytes = RunCipher(cipherBytes, iv, key, false);
 			// Decoded as UTF-16 to match Encrypt.
 			result = System.Text.Encoding.Unicode.GetString(plainBytes);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Takes text encrypted with the current pair and returns the same text encrypted with the
+	/// given pair. The current pair stays in force, so every record can be converted before
+	/// SetIvAndKey is called with the same two values.
+	/// </summary>
+	public static string Reencrypt(string data, string newIv, string newKey)
+	{
+		return EncryptWith(Decrypt(data), newIv, newKey);
+	}
+
+	/// <summary>
+	/// Runs the whole input through Rijndael in one call, in either direction. Padding is added or
+	/// checked and stripped here, so the result is the complete output.
+	/// </summary>
+	private static byte[] RunCipher(byte[] input, string pairIv, string pairKey, bool encrypting)
+	{
+		using (System.Security.Cryptography.Rijndael rijndael = System.Security.Cryptography.Rijndael.Create())
+		{
+			rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+			rijndael.IV = System.Text.Encoding.ASCII.GetBytes(pairIv);
+			rijndael.Key = System.Text.Encoding.ASCII.GetBytes(pairKey);
+			using (System.Security.Cryptography.ICryptoTransform cipher = encrypting ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor())
+			{
+				return cipher.TransformFinalBlock(input, 0, input.Length);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
